Asking for the description of an enum value only works when the value is exactly one declared member. An undefined number or a combination of flags ends in a NullReferenceException that says nothing about the value. Enum values can come from stored numbers, so one odd value can stop a whole purchasing list or label from being produced.

A flags combination should give the descriptions of its members, separated by a comma and a space. A number with no matching member should come back as its own text. Values that are a single member must keep giving exactly what they give today.

GetEnumDescription takes the text of the value, looks up a field with that name on the enum type, and reads the DescriptionAttribute from it. That works as long as value.ToString() is a member name. The comment above the method already admits the gap: when no field matches, GetField returns null, and GetCustomAttributes is called on that null. The check on attributes further down is no help, because execution never gets that far.

Two kinds of value lead there. In C# any number can be cast to an enum, so a value that was read from storage or saved by a newer release may match no member, and its text is then just the number. The other kind is a combination on a type marked with Flags, where Enum.ToString returns the member names separated by a comma and a space. No field has a name like that. Both are legal values, and both deserve readable text rather than a null reference.

The platform's own enums show it well. For (DayOfWeek)9 the text is "9", GetField("9") is null, and the present code throws. With the new code the lookup still finds nothing, but the result is "9". For FileAttributes.ReadOnly | FileAttributes.Hidden the text is "ReadOnly, Hidden", which also finds no field and throws today. The new code looks up ReadOnly and Hidden separately and, since neither has a description, returns "ReadOnly, Hidden". If those members had the descriptions "Read only" and "Not shown", the result would be "Read only, Not shown".

The smallest fix would be to return value.ToString() whenever the field is missing. That stops the exception and is enough for undefined numbers, but a flags combination would then show raw member names even when every member has a proper description, which defeats the point of the method. I prefer to split the text on the separator that Enum.ToString uses and describe each name in turn. The alternative of testing bits against Enum.GetValues would have to settle zero members, composite members and leftover bits itself, and Enum.ToString has already made those decisions.

The lookup for one name moves into a private helper, GetMemberDescription, which takes the enum type and the name. It returns the name unchanged when there is no such field, and otherwise applies the same rule as before: the first description, or the name when there is none. Holding the field in a local variable of type FieldInfo needs System.Reflection among the imports. The public method keeps its name and signature.

Single members have to be unaffected. The method feeds the text column of a table of purchase categories and supplies the display string for a parts group, and both uses expect today's text. A C# member name cannot contain a comma or a space, so the split gives one element, and I return the helper's result for it directly. That way the attribute's text passes through untouched, even in the strange case where it is null, which string.Join would turn into an empty string.

A few edge cases follow from relying on Enum.ToString. A flags value with an undefined bit is written as a plain number, so it comes back as that number and not as a partial list. A composite member with its own name is reported under that name and gets its own description. A combination on an enum without the Flags attribute is also a plain number. A null argument still throws, as it does now. A description that itself contains a comma makes the joined text ambiguous to parse, but this is display text, so I accept that.

The comment on the method has to change, because its warning about throwing becomes false, and the summary at the top should speak of an enum value and not of one member. Tests should pin down a member with a description, a member without one, a combination of two described flags, a combination where only one is described, an undefined number, and a flags value with an unknown bit. The first two guard current behaviour, and the rest cover the inputs that fail today.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the landed cost model. They read an enum member's Description attribute, test
+ * Static helpers for the landed cost model. They turn an enum value into its display text, test
  * whether a value's text parses as a decimal, and turn a landed cost data row plus a filter table
  * into a LandedCost with its LandedCostFilter list. The loader copies only values that are neither
  * null nor DBNull, so missing data leaves the defaults set by LandedCost and LandedCostFilter in
@@ -9,26 +9,51 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALDETIA.CommonLibrary.Purchasing
 {
     public static class LandedCostLib
     {
         /// <summary>
-        /// Uses reflection to find the enum field named by value.ToString() and returns the first
-        /// DescriptionAttribute's text, or the member name when there is none. A value that matches
-        /// no single member, such as an undefined number or a combination of flags, has no such
-        /// field, so GetField returns null and the call throws.
+        /// Returns the display text of an enum value. A single member gives its description, or its
+        /// name when it has none. A combination on a Flags enum gives the text of each member in
+        /// it, separated by ", ". A number that matches no member, including a flags value with an
+        /// undefined bit, gives the number itself as text.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
+            Type enumType = value.GetType();
+            // Enum.ToString writes a combination of flags as "First, Second".
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return GetMemberDescription(enumType, names[0]);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(enumType, names[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Uses reflection to find the enum field called memberName and returns the first
+        /// DescriptionAttribute's text, or memberName itself when the field has no description or
+        /// does not exist.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+                return memberName;
+
             DescriptionAttribute[] attributes =
-                (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return memberName;
         }
 
         /// <summary>
